When a script expression fails to evaluate, callers only get null back, which is also what a script that evaluates to null gives them. Nothing says whether the supporting code or the expression itself was at fault, or what went wrong. Callers should be able to find out why the latest evaluation failed, including through JsEval, while failed evaluations keep returning null as they do today.

Eval runs two engine calls inside one try block: AddCode with the code body, then Eval with the expression. The catch clause takes any Exception without even naming it and returns null. Its own comment admits the consequence: null means either a failure or a script that evaluated to null. The engine's exception carries a message, and that message is the one thing someone fixing a formula needs, yet it is dropped at the only point where it is known.

Letting the exception escape would be the blunt cure, but callers probably rely on getting null for a bad formula, and a new exception could break them. Raising RunError from the catch is tempting too. However, that event may already be raised from the engine's own error notification elsewhere, which I would have to check, and a second raise for one failure would be worse than none. A readable property on the object leaves the return value and the exceptions alone and gives interested callers the detail, so I add LastEvalError as a string with a private setter.

The text has to say which of the two steps broke, because a syntax error in the code body and one in the expression need different repairs. A local variable holds the step in progress: it starts as the loading step and changes to the evaluating step once AddCode has returned. The evaluating text includes the expression as the engine received it. That matters for JsEval, whose formula has quoted values substituted into it, so the failing text can differ from what the caller wrote. Its summary now points to the property on the shared instance.

Take the expression 1+ with a code body that loads cleanly. Today the caller gets null and nothing else. With the change the caller still gets null, and LastEvalError reads "Evaluating the expression 1+ failed: " followed by the exception's message. If the code body is function f( instead, AddCode throws before the expression is reached, and the text starts with "Loading the script code failed: ". For a script that properly evaluates to null, the result is null and LastEvalError is null as well, which is the distinction missing now.

The property is cleared at the start of Eval, before the try, so an old failure cannot be mistaken for the outcome of a later success. As it describes only the latest call, a caller on the shared instance must read it before anything else evaluates there; I accept that, since the null return leaves no room for a detail per call. A test should pin down the null return for both kinds of failure, the differing start of the text, the presence of the expression in the second, and a failure followed by a success leaving LastEvalError null. It should not compare the engine's own wording, which may vary with the system language.

@@ -41,18 +41,26 @@
 
         /// <summary>
         /// Adds codeBody to whatever the engine already holds, then evaluates expression; any
-        /// exception from either step is caught and yields null, so a null result means either a
-        /// failure or a script that evaluated to null.
+        /// exception from either step is caught and yields null. A script that evaluated to null
+        /// gives the same result, so check LastEvalError to tell the two apart.
         /// </summary>
         public object Eval(string expression, string codeBody)
         {
+            // Cleared first, so a failure of an earlier call is never taken for one of this call.
+            LastEvalError = null;
+
+            // Names the step in progress, so the error text can tell broken code from a broken
+            // expression.
+            string step = "Loading the script code";
             try
             {
                 msc.AddCode(codeBody);
+                step = "Evaluating the expression " + expression;
                 return msc.Eval(expression);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastEvalError = step + " failed: " + ex.Message;
                 return null;
             }
         }
@@ -109,6 +117,13 @@
         /// </summary>
         public int Timeout => 0;
 
+        /// <summary>
+        /// Tells which step of the latest Eval failed and why, or is null when that call
+        /// succeeded. The next Eval on this instance overwrites it, so read it right after the
+        /// call. Run does not set it, since its errors reach the caller.
+        /// </summary>
+        public string LastEvalError { get; private set; }
+
         public bool AllowUI
         {
             get => msc.AllowUI;
@@ -137,7 +152,9 @@
         /// vars and vals are paired by index, so vals must be at least as long as vars. Each value
         /// becomes a double-quoted script string with backslash, quote, CR and LF escaped, so a
         /// value say "hi" becomes "say \"hi\"". Empty or null names are skipped, and a repeated
-        /// name keeps its first value.
+        /// name keeps its first value. If the evaluation fails the result is null, and
+        /// GetInstance().LastEvalError gives the reason together with the formula as it stood
+        /// after substitution.
         /// </summary>
         public static object JsEval(string formula, string[] vars, object[] vals)
         {
